Creating the audit HMAC key on first run is not safe against interruption or concurrency. The key is written straight to its final path, so a crash mid-write can leave a short file that then blocks every later start until someone moves it aside. Two processes starting at once against a fresh root can each mint a different key: one may fail outright, or one may keep a key that no longer matches what is on disk, so its chain rows never verify. First-run creation should publish either a complete key or nothing, and every concurrent caller should end up with the same persisted key.

Today `GetOrCreate` checks `File.Exists(path)`. If the file is there it reads it and accepts only exactly 32 bytes. Otherwise it fills a fresh 32-byte array from `RandomNumberGenerator` and hands it to `WriteRestrictedPosix` or `WriteRestrictedWindows`. Both call `File.WriteAllBytes(path, key)` on the final `.audit-key` path and then tighten permissions. Whatever array was generated is returned, whether or not it is what ends up on disk.

This has two gaps, and both come from writing in place. The first is a torn write. `File.WriteAllBytes` creates or truncates the target and then writes, so a process that dies in between leaves, say, a 0-byte `.audit-key`. On the next start the existence check succeeds, the length check fails, and the caller gets "audit HMAC key at '…' is 0 bytes; expected 32. Move the file aside before restarting." The refusal to re-roll is deliberate and right, but here nothing was ever written with the key, so an operator has to step in to clear a file that never held one.

The second is the check-then-write race. The sink, the reader and the tool router all fall back to `GetOrCreate` when no key is passed, so two processes, or two constructors, can reach it together on a fresh root. Say A and B both see no file and mint K_A and K_B. On POSIX, if A finishes `WriteAllBytes` and the chmod to `UserRead` first, B's `WriteAllBytes` hits a read-only file. The `UnauthorizedAccessException` it throws is outside the try block, so B's constructor fails. If instead B writes before A chmods, or on Windows where the ACL still grants the owner full control, the second write replaces the first. The file holds K_B while A goes on signing with K_A, and nothing written by A in that process will ever verify.

What I want is that the vault path is either absent or holds a complete key, and that exactly one key wins. The usual way to get that is to stage the bytes under a unique sibling name and publish with a rename that refuses to overwrite. I also considered opening the final path with `FileMode.CreateNew`. That does settle the race, because the loser gets an IOException. But the file is still visible while empty, so a loser that reads right after losing can see 0 bytes and throw the corrupt-key error, and a crash still leaves a short file. Staging plus a no-overwrite `File.Move` covers both: the name appears only with 32 flushed bytes behind it, and on both platforms the no-overwrite move fails atomically if the target already exists.

The staging file goes in the same directory, named `.audit-key.<guid>.tmp`. That keeps the move a same-volume rename and leaves no chance of two writers colliding on the temp name. A small `WriteTempKey` opens it with `CreateNew`, writes the array and calls `Flush(flushToDisk: true)` before the move, so a crash right after the rename cannot leave a published name with no data behind it. The move runs with `overwrite: false`. If it throws an IOException and `path` now exists, another writer won. The loser deletes its staging file and reads the winner's key through the same validation as the existing-file branch. Any other failure also deletes the staging file and rethrows, so the exceptions callers see for I/O failures are the same as before.

To share that validation, the existing-file branch moves into `ReadExisting`. Its length check, its comment about refusing to re-roll, and its exact `InvalidDataException` text do not change. A genuinely corrupt file left from an earlier era still throws just as it does now. The new code only ensures this method no longer creates such files.

Permissions stay in the order they have now. The file appears with default permissions and is restricted right after. So the helpers become `RestrictPosix(path)` and `RestrictWindows(path)`, dropping the `WriteAllBytes` call and keeping their try/catch bodies as they are. Only the writer whose move succeeded runs them, and a loser never touches the winner's file. I reword the POSIX comment to say the key is "published" with default permissions and restricted afterwards, which is still true. The Windows comment about nothing being applied until `SetAccessControl` is untouched and still accurate. Both helpers are private and nothing outside the file names them, so renaming them is safe.

Now the race with these example values. A and B mint K_A and K_B and each write its own `.audit-key.<guid>.tmp`. A's move succeeds, so `.audit-key` holds K_A, A restricts it and returns K_A. B's move throws IOException, `File.Exists(path)` is true, B deletes its temp, reads 32 bytes and returns K_A. Both sign with the key that is on disk. For the crash case, a process killed after `WriteTempKey` but before the move leaves only a stray `.tmp` file. The next start finds no `.audit-key`, mints a key and proceeds instead of throwing the 0-byte error.

Some edge cases. A stray staging file is never read by the vault. The audit reader probably filters its root by log file extension, which still has to be checked. I do not sweep old `.tmp` files on startup, because another process's staging file could be mid-flight and deleting it would break that process's move. `TryDelete` swallows IOException and UnauthorizedAccessException, since failing to clean up a temp file should not hide the real outcome. `File.Delete` on a missing path does not throw. The `when (File.Exists(path))` filter also catches the odd case where the write itself fails after someone else published, and adopting the winner is right there too.

Compatibility: `GetOrCreate` keeps its signature and still returns a 32-byte array. An existing valid file is returned as-is, and a wrong-length file still throws the same message. The three call sites that fall back to it need no change. The stored format is unchanged: 32 raw bytes at `.audit-key`. The class remarks gain a short paragraph on first-run creation, and the `GetOrCreate` summary notes that concurrent first calls agree.

A test should call `GetOrCreate` in parallel from many tasks against a fresh temp directory. It should assert that every returned array is equal and matches the file's bytes, and that no `.tmp` files are left afterwards. A second test should place a 31-byte `.audit-key` and confirm the same InvalidDataException. A third should confirm that a pre-existing 32-byte file comes back unchanged and that its modification time is not touched.

@@ -20,6 +20,12 @@
 /// Both steps are best-effort.
 /// </para>
 /// <para>
+/// <b>First-run creation.</b> A new key is staged in a uniquely named sibling file,
+/// flushed to disk, and then moved into place without overwriting. The vault path
+/// therefore either does not exist or holds a complete key, and when several callers
+/// create the vault at once exactly one key is published; the others adopt it from disk.
+/// </para>
+/// <para>
 /// <b>Threat model.</b> The key is <i>instance-local</i>: it lives on the same disk as
 /// the audit log and proves append-integrity for the SDK that wrote the entry — a
 /// different instance with a different key cannot verify, and an attacker who can read
@@ -35,6 +41,8 @@
     /// Returns the audit HMAC key for <paramref name="rootDir"/>, creating a new 32-byte
     /// random key at <c>&lt;rootDir&gt;/.audit-key</c> the first time. Subsequent calls
     /// return the same persisted key (instance-local — see the threat model above).
+    /// Concurrent first calls, in this process or another, all return the one key that
+    /// ends up on disk.
     /// </summary>
     public static byte[] GetOrCreate(string rootDir)
     {
@@ -45,36 +53,86 @@
         var path = Path.Combine(rootDir, KeyFileName);
 
         if (File.Exists(path))
-        {
-            var existing = File.ReadAllBytes(path);
-            // Only an exact 32-byte file is accepted; an empty or short file throws instead of
-            // being replaced.
-            if (existing.Length == 32) return existing;
-            // Length mismatch — key file is corrupt. Refuse rather than silently
-            // re-roll, because re-rolling would orphan every tamper-evident chain
-            // row written before. Operators can move the file aside explicitly to
-            // declare a fresh-key era.
-            throw new InvalidDataException(
-                $"audit HMAC key at '{path}' is {existing.Length} bytes; expected 32. Move the file aside before restarting.");
-        }
+            return ReadExisting(path);
 
         // A new key is made only when no file exists; later calls read the same bytes back.
         var key = new byte[32];
         RandomNumberGenerator.Fill(key);
 
+        // Stage the key under a unique sibling name and publish it with a no-overwrite move, so
+        // the vault path is either absent or holds a complete key, and concurrent first runs
+        // cannot both publish.
+        var tempPath = Path.Combine(rootDir, $"{KeyFileName}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            WriteTempKey(tempPath, key);
+            File.Move(tempPath, path, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another writer published first. Its key is the one every later call reads back,
+            // so adopt it rather than hand out bytes that were never persisted.
+            TryDelete(tempPath);
+            return ReadExisting(path);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+
+        // Only the writer whose move succeeded restricts the published file.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            WriteRestrictedWindows(path, key);
+            RestrictWindows(path);
         else
-            WriteRestrictedPosix(path, key);
+            RestrictPosix(path);
 
         return key;
     }
 
-    private static void WriteRestrictedPosix(string path, byte[] key)
+    private static byte[] ReadExisting(string path)
     {
-        // The key is written with default permissions first and restricted afterwards, so failures
+        var existing = File.ReadAllBytes(path);
+        // Only an exact 32-byte file is accepted; an empty or short file throws instead of
+        // being replaced.
+        if (existing.Length == 32) return existing;
+        // Length mismatch — key file is corrupt. Refuse rather than silently
+        // re-roll, because re-rolling would orphan every tamper-evident chain
+        // row written before. Operators can move the file aside explicitly to
+        // declare a fresh-key era.
+        throw new InvalidDataException(
+            $"audit HMAC key at '{path}' is {existing.Length} bytes; expected 32. Move the file aside before restarting.");
+    }
+
+    private static void WriteTempKey(string tempPath, byte[] key)
+    {
+        // CreateNew: the name is freshly generated, so never truncate a file someone else owns.
+        using var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(key, 0, key.Length);
+        // Reach the disk before the move so a crash cannot publish a name whose bytes never landed.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover staging file is harmless; the vault never reads it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best-effort.
+        }
+    }
+
+    private static void RestrictPosix(string path)
+    {
+        // The key is published with default permissions first and restricted afterwards, so failures
         // in the restriction step leave a readable key file in place.
-        File.WriteAllBytes(path, key);
         try
         {
             // 0400: owner read-only. We do not chmod ourselves out of it — the vault
@@ -91,9 +149,8 @@
         }
     }
 
-    private static void WriteRestrictedWindows(string path, byte[] key)
+    private static void RestrictWindows(string path)
     {
-        File.WriteAllBytes(path, key);
         try
         {
             var info = new FileInfo(path);
